The result-code name lookup only knows the codes in its table. The step outcomes 100 (a row is ready) and 101 (the statement has finished) lie past the end of that table. Asking for their names gives the generic fallback text instead of "SQLITE_ROW" and "SQLITE_DONE". Anyone logging or displaying step results sees that unhelpful fallback. Both codes should get their proper names, and every other code should map as it does today.

cln builds a 27-entry table of names, indexed 0 to 26, ending with "SQLITE_NONE". It masks the incoming code with 255 and returns the table entry when the index is in range and the slot is not the empty one. Everything else falls through to g.oq(1630852233). The step results 100 and 101 are probably what this engine's statement stepping hands back. Masking does not change them, since both are below 256. Both are far past index 26, so they always reach the fallback. cfu passes connection.asy through cln when the connection has no message text, so a connection whose last code was one of these would report the fallback too.

The obvious alternative is to stretch the table out to index 101. That means about seventy placeholder slots, each of which would have to be an empty string to keep reaching the fallback. The guard would also come to rely on those blanks for a large range of codes. Two explicit checks after the mask are shorter and cannot disturb any existing index. I am leaving the fallback call and its argument exactly as they are.

I place the checks after code &= 255, so the rule stated in the summary still holds: only the low byte counts. Placing them before the mask would give a different answer for an out-of-range value whose low byte happens to be 100 or 101. Under the low-byte rule, a value such as 356 also reads as "SQLITE_ROW". That matches how 261 already reads as "SQLITE_BUSY", and I prefer that consistency to a special case. The guard stays in place and still uses zb(code >= 0), so negative inputs whose low byte is not 100 or 101 keep their current path after the mask. The summary has to say that the two step results are named, and the inline comment about codes past the table needs the word "other". Otherwise it would now be false.

Examples: today cln(100) masks to 100, fails the code < strArray.Length test against 27, and returns the g.oq text. Afterwards it returns "SQLITE_ROW". cln(101) goes from the fallback to "SQLITE_DONE". cln(261) still masks to 5 and yields "SQLITE_BUSY", and cln(2) still hits the empty slot and falls back, because neither value reaches the new checks with 100 or 101.

A test should pin down that 100 and 101 map to the new names and that 356 maps to "SQLITE_ROW". It should also check that 5, 261 and 26 keep their table names, and that 2, 27 and 99 still produce whatever the fallback produces today. No caller changes are needed: cfu and every other caller pass an int and get a string back, as before.

@@ -54,7 +54,8 @@
 
 /// <summary>
 /// Maps a result code to its name. Only the low byte counts, so extended codes share the name of
-/// their base code.
+/// their base code. The step results 100 and 101, which lie past the table, are named "SQLITE_ROW"
+/// and "SQLITE_DONE".
 /// </summary>
 static string cln (int code)
 {
@@ -86,9 +87,14 @@
 		             "SQLITE_FORMAT",
 		             "SQLITE_RANGE",
 		             "SQLITE_NONE" };
-	// Example: 261 & 255 = 5, which yields "SQLITE_BUSY". Codes past the table, and slots holding
-	// "", fall through to g.oq.
+	// Example: 261 & 255 = 5, which yields "SQLITE_BUSY". Other codes past the table, and slots
+	// holding "", fall through to g.oq.
 	code &= 255;
+	// The step results are checked after masking, so the low-byte rule applies to them as well.
+	if (code == 100)
+		return "SQLITE_ROW";
+	if (code == 101)
+		return "SQLITE_DONE";
 	if (zb (code >= 0) && code < strArray.Length && strArray [code] != "")
 		return strArray [code];
 	return g.oq (1630852233);
